The test environment keeps track of the program's own files (the settings ini, Data.fmdb and MgrWork.db) in two parallel arrays, and the rest of the setup picks them out by bare position. The reader has to count entries to see which database gets which schema, and listing a further file means also correcting a separate hard-coded count. Please tidy this so that each file is referred to by what it is and its saved contents stay with it. Behaviour must stay exactly as now: same files, same order, same restoring, nothing different for the tests.

TestEnv borrows three real files of the program for each test. FAppFiles holds their paths, FSaved holds their bytes, and the two are tied together only by sharing an index. The constructor loops over the paths, reads and deletes whatever exists, and Dispose loops again to delete what the test left and write the saved bytes back. That logic is right. What is awkward is the way the facts about one file are spread over two arrays, two loops and some literal indices.

The indices are the worst part. The constructor lays out FAppFiles[1] from Data.fmdb.sql and FAppFiles[2] from MgrWork.sql, then connects G_DBWork.AfxdmDB to FAppFiles[2]. The index at those calls does not say which file is meant, so I have to go back to the array initializer and count. If somebody reordered the entries, say to group the two databases differently, everything would still compile, and MgrWork.db would quietly be laid out from the schema meant for Data.fmdb.

The literal 3 in new byte[3][] is the other trap. Suppose a fourth path goes into FAppFiles and the 3 is forgotten. If that file exists, storing its bytes at FSaved[3] throws IndexOutOfRangeException in the constructor, after the first three files have already been taken away. If it does not exist, construction gets through, and then Dispose deletes the fourth path and throws on reading FSaved[3], before it reaches the removal of the temp folder. Both follow from keeping one count in two places.

The simplest cure is to let one small object own a path together with the bytes found there. I make it a private nested class, TAppFile, with a FileName, a SetAside that does what the body of the first loop does, and a PutBack that does what the body of the second does. TestEnv then holds three named fields, FOptionIni, FDataDB and FWorkDB, and the calls that lay out and connect the databases read FDataDB.FileName and FWorkDB.FileName. Both the counting and the separate size disappear.

I considered lighter options. Named constants for the indices would make the calls readable, but they would leave the parallel arrays and the 3 in place, and the constants would have to be kept in step with the initializer. A dictionary from path to bytes would drop the count, but I would still need a name for each path, and the order in which files are restored would become less obvious. Keeping an array of TAppFile beside the named fields would save a few calls, yet it would list each file twice, which is the very thing I want to get rid of. Three explicit calls on each side are short enough.

I deliberately do not read and delete in the TAppFile constructor. The fields are initialized before the body of the TestEnv constructor runs, so the program's files would vanish before Directory.CreateDirectory(Dir) is attempted. Today the temp folder comes first, and if creating it fails the program's files are untouched. With a separate SetAside called right after that line, the sequence stays as it is: folder, then ini, then Data.fmdb, then MgrWork.db. The paths themselves are still computed in field initializers, in the same order as in the array.

Take a machine where the settings ini exists with 120 bytes, Data.fmdb is absent and MgrWork.db exists. Under the present lines FSaved ends up as 120 bytes, null, and the bytes of MgrWork.db, and Dispose deletes all three paths and writes back the first and the third. Under the new lines FOptionIni and FWorkDB hold those same bytes, FDataDB keeps a null FSaved because SetAside returns early, and the three PutBack calls leave the same result: two files as they were and no Data.fmdb.

The edge cases carry over. A file that was empty before gives a zero-length array rather than null, so it is written back empty, not dropped. File.Delete on a path that does not exist does nothing, so PutBack is safe when the test never created the file. If one restore throws, the later ones are still skipped, exactly as an exception inside the loop does today. I leave that alone, since this is meant to be a tidy-up without a change in behaviour.

Nothing outside needs to follow. Both arrays are private, and tests construct the environment with a using declaration and then go through members such as Dir, Device, PathOf and Pages, none of which change. TAppFile is private as well, so it adds nothing to what a test can see.

The existing tests exercise construction and disposal each time they create an environment, so a wrong schema for one of the databases would probably show up there. A dedicated check of the restoring would have to pin down two cases: a file that was there comes back byte for byte, and a file that was not there is absent after Dispose. I do not add one here, because the outcome is meant to be identical and the two method bodies can be compared directly with the loops they replace.

@@ -20,24 +20,22 @@
   public readonly TLoopbackDevice Device = new TLoopbackDevice();
   public readonly int Port;
   public THostObj Host;
-  private readonly string[] FAppFiles = { PublicSys.GetSettingIniFileName(), PublicSys.afxGetAppPath() + "Data.fmdb", PublicSys.afxGetAppPath() + "MgrWork.db" };
-  private readonly byte[][] FSaved = new byte[3][];
+  private readonly TAppFile FOptionIni = new TAppFile(PublicSys.GetSettingIniFileName());
+  private readonly TAppFile FDataDB = new TAppFile(PublicSys.afxGetAppPath() + "Data.fmdb");
+  private readonly TAppFile FWorkDB = new TAppFile(PublicSys.afxGetAppPath() + "MgrWork.db");
 
   public TestEnv() {
     Directory.CreateDirectory(Dir);
-    for (int i = 0; i < FAppFiles.Length; i++) {
-      if (File.Exists(FAppFiles[i])) {
-        FSaved[i] = File.ReadAllBytes(FAppFiles[i]);
-        File.Delete(FAppFiles[i]);
-      }
-    }
-    CreateDB(FAppFiles[1], "Data.fmdb.sql");
+    FOptionIni.SetAside();
+    FDataDB.SetAside();
+    FWorkDB.SetAside();
+    CreateDB(FDataDB.FileName, "Data.fmdb.sql");
     CreateDB(PathOf("MgrMeasure.db"), "MgrMeasure.sql");
     G_DBMain.AfxdmDBMain.ConnDB(PathOf("MgrMeasure.db"));
     CPub.DB.TUpgradeDB.UpMgrMeasure(G_DBMain.AfxdmDBMain);
     // MgrWork.db: the recorders' Work rows and, beside the program (TDmDBWork), WorkChlZHRet.
-    CreateDB(FAppFiles[2], "MgrWork.sql");
-    G_DBWork.AfxdmDB.ConnDB(FAppFiles[2]);
+    CreateDB(FWorkDB.FileName, "MgrWork.sql");
+    G_DBWork.AfxdmDB.ConnDB(FWorkDB.FileName);
     CPub.DB.TUpgradeDB.UpMgrWork(G_DBWork.AfxdmDB);
     CPub.TAppPublic.LoadObj();
     CPub.G_DebugInfo.MNTXError = false;
@@ -54,10 +52,9 @@
       Host.Free();
     }
     Device.Stop();
-    for (int i = 0; i < FAppFiles.Length; i++) {
-      File.Delete(FAppFiles[i]);
-      if (FSaved[i] != null) File.WriteAllBytes(FAppFiles[i], FSaved[i]);
-    }
+    FOptionIni.PutBack();
+    FDataDB.PutBack();
+    FWorkDB.PutBack();
     try { Directory.Delete(Dir, true); } catch (IOException) { }
   }
 
@@ -125,6 +122,31 @@
     return AObj.GetType().GetMethod(AName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(AObj, AArgs);
   }
 
+  /// <summary>
+  /// One of the program's own files, borrowed for a test: SetAside keeps the contents found there
+  /// and removes the file, PutBack removes what the test left and writes those contents again.
+  /// A file that was not there before is not there afterwards.
+  /// </summary>
+  private sealed class TAppFile {
+    public readonly string FileName;
+    private byte[] FSaved;
+
+    public TAppFile(string AFileName) {
+      FileName = AFileName;
+    }
+
+    public void SetAside() {
+      if (!File.Exists(FileName)) return;
+      FSaved = File.ReadAllBytes(FileName);
+      File.Delete(FileName);
+    }
+
+    public void PutBack() {
+      File.Delete(FileName);
+      if (FSaved != null) File.WriteAllBytes(FileName, FSaved);
+    }
+  }
+
   private class TTestForm : Form {
     public readonly List<object> Received = new List<object>();
     public int Expected;
